The popup behaviours set through CloseOnClick and ParentPopupClosedObserver only work if the value is set once and never touched again. Setting CloseOnClick back to false leaves the popup closing on click. Replacing an observer can notify it twice per close, setting one on an element already on screen misses the next close, and clearing one makes the close fail. Both properties should follow their current value at any time: one notification per close, none after clearing. An element loaded into another popup should follow that popup, and one loaded outside any popup should simply have nothing to follow.

Both behaviours here are wired in property-changed callbacks, and both treat the first interesting value as final. They add handlers and never take them away in response to a later value. That is fine for a literal in markup that never changes, but an attached property can be bound, set from a style trigger or assigned from code, and in each of those cases the value can move more than once during the life of the element.

CloseOnClick is the simpler half. When the value is true, the callback subscribes a lambda to MouseLeftButtonDown that sets IsOpen to false. When the value is false, nothing happens, and the existing comment says as much. Because the lambda is anonymous and not kept anywhere, nothing could remove it even if the callback tried.

A concrete sequence shows the effect. Take a popup given true, then false, then true. Today the first true adds one lambda, the false leaves it in place, so a left click still closes the popup while the property reads false, and the last true adds a second lambda. The second one is harmless in outcome, since both only set IsOpen to false, but the middle state is plainly wrong. With a named handler the counts go one, zero, one, and a click during the false period no longer closes the popup through this property.

I use a named static handler rather than storing a delegate, because the popup it has to close is the sender. No state is needed. The callback runs only when the effective value changes, so a true is never delivered twice in a row and I need no defensive removal before adding. Setting true on something that is not a Popup still fails on the null that the cast yields, as it does now. Setting it back to false there would fail the same way, but that point is only reached after the earlier true has already thrown.

The observer half has more ways to go wrong. A non-null value adds a Loaded handler. That handler takes itself off, looks up the enclosing Popup and subscribes a lambda to Closed. The lambda reads the observer at close time, which is a good choice, because a replacement is picked up without touching the subscription. The trouble is that the replacement also goes through the changed callback and adds another Loaded handler anyway.

Suppose observer A is set and then replaced by B before the element loads. Two Loaded handlers are registered, each ends up adding its own Closed subscription, and both lambdas read the property at close time. B therefore receives OnParentPopupClosed twice for one close and A receives nothing. If the swap happens after loading, the extra handler waits for the next load and the doubling starts when the popup is opened again. Taking the Loaded handler off before putting it on leaves exactly one, whatever the number of replacements.

The second gap is an observer that arrives late, for instance from a binding that resolves after the element is already on screen. Today the callback only waits for Loaded, and that event has already passed, so the popup can close without the observer hearing of it; only a later load would wire it up. Checking IsLoaded in the callback and attaching at once covers this. If Loaded does come afterwards, the handler attaches again, but the helper lets go of the previous subscription first, so the count stays at one.

The third gap is clearing. With an observer set, the element loaded and the property then set to null, the Closed lambda still runs and calls OnParentPopupClosed on null, which throws a NullReferenceException from inside the popup's Closed event. Under the new code, null removes the Loaded handler and drops the subscription immediately. I still read the observer with a null-conditional call in the handler, because another Closed handler may clear the property while the event is being raised, and a delegate list that is already being invoked still reaches ours.

The fourth concerns which popup is followed. Since the Loaded handler removes itself, the popup found on the first load is the only one ever used. An element that is later loaded inside a different popup goes on listening to the old one. I keep the Loaded handler attached for as long as an observer is set and resolve the parent on every load. If no popup is found, the old link is dropped and nothing replaces it. That also changes the first load outside a popup, where subscribing on a missing parent would throw today. This assumes FindParent answers null when there is no match, which is probably so but has to be checked; if it throws instead, that case keeps its exception.

To let go of a popup I need both the popup and the exact delegate that was added. The obvious alternative is a small class holding the element and the popup, but a single Action that undoes the subscription carries the same information through its closure. I store that Action on the element in a private attached property, in line with how this class keeps all its other per-element state. A static dictionary keyed by element would need its own cleanup to avoid keeping elements alive, so I rule it out.

I also consider detaching on Unloaded, which looks like the natural counterpart of Loaded. I decide against it. When a popup closes, its content is unloaded as part of that same closing, and I would not want to depend on Closed being raised first. If Unloaded came earlier, the one notification this property exists for would be lost. The cost is that an element taken out of a popup and loaded nowhere else still hears that popup close, exactly as today, until the observer is cleared or the element loads again.

The public surface stays compatible. The getters, setters and property names keep their signatures, and the new property is private. The rest of the program uses this class mainly through SetIsMainPopup, GetIsMainPopup, SetPlayer and GetPlayer, and none of that is involved. A popup that sets CloseOnClick to true once, or an element that gets one observer before its first load, behaves as before. The two setters gain a short summary, since reacting to later values is now something a caller may rely on, and the opening comment has to describe the new lifetime as well.

Two imports come with this. The named click handler takes MouseButtonEventArgs, which lives in System.Windows.Input, and the stored Action and the EventHandler local come from System. For the private property's metadata I pass default(Action) instead of a bare null, because PropertyMetadata has one constructor taking a default value and another taking a callback, and an untyped null would choose the callback one. The result would be the same here, but the typed form says what is meant.

Tests need an STA thread and a popup that really opens. For CloseOnClick, they should raise a left button press after true, after false and after true again, and check IsOpen each time. For the observer, a counting fake is enough: A replaced by B before load gives B exactly one call per close, an observer set on a loaded element hears the very next close, and a cleared one hears nothing while the close completes without an exception. Two more cases matter: opening and closing the same popup twice should give two calls in total, and moving the element to a second popup should leave the first one silent.

@@ -1,9 +1,10 @@
 /*
  * Attached properties and one window extension that give popups and windows click and close
- * behaviour. CloseOnClick makes a Popup close on a left click. IsMainPopup and Player only store a
- * flag and a NicknameRoom for other code to read. ParentPopupClosedObserver waits for the
- * element's Loaded event, then finds the enclosing Popup and forwards its Closed event to the
- * observer. ToOpenMainPopupOnClickWithoutMove closes a window and opens the main statistics popup,
+ * behaviour. CloseOnClick makes a Popup close on a left click for as long as it is true. IsMainPopup
+ * and Player only store a flag and a NicknameRoom for other code to read. ParentPopupClosedObserver
+ * finds the enclosing Popup each time the element loads, or at once if it is loaded already, and
+ * forwards the Closed event of that Popup until the observer is cleared.
+ * ToOpenMainPopupOnClickWithoutMove closes a window and opens the main statistics popup,
  * but only when the mouse has not moved before the click.
  */
 using Common;
@@ -11,8 +12,10 @@
 using ZenreVex.Model;
 using ZenreVex.ParseAndProcess;
 using ZenreVex.Poker;
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Popup = System.Windows.Controls.Primitives.Popup;
 
 namespace ZenreVex.Common
@@ -39,11 +42,23 @@
         typeof(PopupHelper),
         new PropertyMetadata(null, ParentPopupClosedObserver_PropertyChanged));
 
+    // Holds the action that ends the element's current subscription to the Closed event of its
+    // parent popup. It is empty while no popup is followed.
+    private static readonly DependencyProperty ParentPopupDetachActionProperty =
+      DependencyProperty.RegisterAttached(
+        "ParentPopupDetachAction",
+        typeof(Action),
+        typeof(PopupHelper),
+        new PropertyMetadata(default(Action)));
+
     public static bool GetCloseOnClick(DependencyObject obj)
     {
       return (bool)obj.GetValue(CloseOnClickProperty);
     }
 
+    /// <summary>
+    /// The popup closes on a left click while the value is true; setting it back to false ends that
+    /// </summary>
     public static void SetCloseOnClick(DependencyObject obj, bool value)
     {
       obj.SetValue(CloseOnClickProperty, value);
@@ -74,6 +89,10 @@
       return (IParentPopupClosedObserver)obj.GetValue(ParentPopupClosedObserverProperty);
     }
 
+    /// <summary>
+    /// The observer is notified once each time the popup around the element closes. It can be set,
+    /// replaced or cleared with null at any time, before or after the element is loaded
+    /// </summary>
     public static void SetParentPopupClosedObserver(DependencyObject obj, IParentPopupClosedObserver value)
     {
       obj.SetValue(ParentPopupClosedObserverProperty, value);
@@ -82,34 +101,58 @@
     private static void ParentPopupClosedObserver_PropertyChanged(DependencyObject dependencyObject,
       DependencyPropertyChangedEventArgs eventArgs)
     {
-      // Only a non-null observer starts the wiring. The load handler reads the property again, so
-      // a value cleared before Loaded attaches nothing.
-      if (eventArgs.NewValue != null)
-        dependencyObject.Cast<FrameworkElement>().Loaded += ParentPopupClosedObserver_ElementLoaded;
+      FrameworkElement element = dependencyObject.Cast<FrameworkElement>();
+      // Taken off first, so replacing one observer with another leaves a single load handler.
+      element.Loaded -= ParentPopupClosedObserver_ElementLoaded;
+      if (eventArgs.NewValue == null)
+      {
+        FollowParentPopup(element, null);
+        return;
+      }
+
+      element.Loaded += ParentPopupClosedObserver_ElementLoaded;
+      // A loaded element may not raise Loaded again before its popup closes, so it attaches now.
+      if (element.IsLoaded)
+        FollowParentPopup(element, element.FindParent<Popup>());
     }
 
     private static void ParentPopupClosedObserver_ElementLoaded(object sender, RoutedEventArgs eventArgs)
     {
       FrameworkElement element = (FrameworkElement)sender;
-      // The handler removes itself first, so a second Loaded on the same element does not add a
-      // second Closed subscription to the popup.
-      element.Loaded -= ParentPopupClosedObserver_ElementLoaded;
-      // The Closed lambda looks up the observer each time the popup closes, so it reaches
-      // whichever observer is set at that moment, not the one seen at load.
-      if (GetParentPopupClosedObserver(element) != null)
-        element.FindParent<Popup>().Closed += (_, __) => GetParentPopupClosedObserver(element).OnParentPopupClosed();
+      // The handler stays attached, because the element can be loaded again inside another popup.
+      FollowParentPopup(element, element.FindParent<Popup>());
+    }
+
+    private static void FollowParentPopup(FrameworkElement element, Popup popup)
+    {
+      // The previous popup is let go first, so there is never more than one Closed subscription.
+      ((Action)element.GetValue(ParentPopupDetachActionProperty))?.Invoke();
+      element.ClearValue(ParentPopupDetachActionProperty);
+      if (popup == null)
+        return;
+
+      // The observer is looked up each time the popup closes, so the call reaches whichever one is
+      // set at that moment. It can be null if another Closed handler has just cleared it.
+      EventHandler closedHandler = (_, __) => GetParentPopupClosedObserver(element)?.OnParentPopupClosed();
+      popup.Closed += closedHandler;
+      element.SetValue(ParentPopupDetachActionProperty, (Action)(() => popup.Closed -= closedHandler));
     }
 
     private static void CloseOnClick_PropertyChanged(DependencyObject dependencyObject,
       DependencyPropertyChangedEventArgs eventArgs)
     {
-      // Only a true value wires the behaviour; setting false adds nothing.
+      Popup popup = dependencyObject as Popup;
+      // This runs only when the value changes, so the handler is never added twice in a row.
       if (GetCloseOnClick(dependencyObject))
-      {
-        Popup popup = dependencyObject as Popup;
-        // Any left button press inside the popup sets IsOpen to false.
-        popup.MouseLeftButtonDown += (s, e1) => popup.IsOpen = false;
-      }
+        popup.MouseLeftButtonDown += CloseOnClick_MouseLeftButtonDown;
+      else
+        popup.MouseLeftButtonDown -= CloseOnClick_MouseLeftButtonDown;
+    }
+
+    private static void CloseOnClick_MouseLeftButtonDown(object sender, MouseButtonEventArgs eventArgs)
+    {
+      // Any left button press inside the popup sets IsOpen to false.
+      ((Popup)sender).IsOpen = false;
     }
 
     /// <summary>
